Screens that show player progress can read the current level's config, but nothing tells them how much XP is still missing before the next level-up, or which level comes next. The rule for when levelling stops exists only inside the XP award loop, so any screen has to copy it. Make both readable from the user data service, respecting the level cap, without changing how XP awards behave.

The award loop in EarnXp holds the only statement of what "next level" means. It looks up the config for UserLevel + 1, then treats the player as finished if that row is missing or if UserLevel equals CurrentMaxLevelCap. In that case it pins UserXp to the current RequireXp and breaks. CurrentLevelConfig exposes the present level's row, but nothing beside it exposes the next one. A progress bar that subtracts UserXp from CurrentLevelConfig.RequireXp would be right for most levels and wrong at the cap, where it promises a level-up that never comes.

I want one definition of the next level that both the loop and readers use. A property next to CurrentLevelConfig, UpcomingLevelConfig, returns null at the cap and otherwise whatever GetLevelConfig finds for UserLevel + 1, which is also null past the last row. The loop then only needs a null test. Writing a second copy of the cap condition in the new property and leaving the loop alone would be smaller, but the two could drift apart, and a wrong remaining figure is exactly what I am trying to prevent. I keep the equality comparison with the cap as it is, so a level already above the cap is treated as it is now.

RemainingXpToLevelUp builds on that. Take a level needing 100 XP with 30 held and a next row configured. Today a reader has to work out the 70 itself; the new property returns 70, and awarding exactly 70 satisfies the loop's UserXp >= RequireXp test. Now take the same 30 of 100 at the cap. Plain subtraction still says 70, yet the loop only pins XP at 100 and stops. The new property returns 0 there, and UpcomingLevelConfig is null.

One state needs care. A player pinned at 100 of 100 at the cap may later find the cap raised, which is probably how that value is meant to be used. The next level then exists and the requirement is already met, so the remaining amount is 0 although the player is not at the top; the next award makes the level-up happen. I clamp at zero so surplus XP never appears as a negative number, and the comment points readers to UpcomingLevelConfig to tell the two zero cases apart. A current level with no row also gives 0, since CurrentLevelConfig can be null.

Awards must come out the same. The loop still reads the next config before the level is incremented and keeps it in nextLV, so the value does not shift during the pass. The developer menu calls EarnXp with an arbitrary number, and that call needs no change. Tests should pin 70 for the 30 of 100 case, 0 and a null next config both at the cap and at the last configured row, 0 with a non-null next config when the requirement is already met, and an award at the cap that still leaves UserXp equal to RequireXp.

@@ -34,10 +34,10 @@
 		// own requirement.
 		while (UserData.UserXp >= curLV.RequireXp) {
 			int prevLevel = UserData.UserLevel;
-			LevelConfig nextLV = GetLevelConfig( UserData.UserLevel + 1);
-			// At the last configured level or at CurrentMaxLevelCap, XP is pinned to the current
-			// requirement and the loop ends, so the surplus is dropped rather than carried.
-			if(nextLV == null || UserData.UserLevel == CurrentMaxLevelCap ){
+			LevelConfig nextLV = UpcomingLevelConfig;
+			// With no level left to reach, XP is pinned to the current requirement and the loop
+			// ends, so the surplus is dropped rather than carried.
+			if(nextLV == null){
 				UserData.UserXp = curLV.RequireXp;
 				break;
 			}
@@ -297,6 +297,31 @@
 	/// Looked up from the list on each access, giving null if the level has no row.
 	/// </summary>
 	public LevelConfig CurrentLevelConfig { get{ return GetLevelConfig(UserData.UserLevel); } }
+	/// <summary>
+	/// The level the player reaches next, or null at the last configured level or at
+	/// CurrentMaxLevelCap. EarnXp stops levelling by this same rule.
+	/// </summary>
+	public LevelConfig UpcomingLevelConfig {
+		get{
+			if( UserData.UserLevel == CurrentMaxLevelCap )
+				return null;
+			return GetLevelConfig(UserData.UserLevel + 1);
+		}
+	}
+	/// <summary>
+	/// XP still missing before the next level-up: 70 at a level needing 100 with 30 held. It is 0
+	/// when no level is left to reach, and also when the requirement is already met and the next
+	/// award will level up; UpcomingLevelConfig is null only in the first case.
+	/// </summary>
+	public int RemainingXpToLevelUp {
+		get{
+			LevelConfig curLV = CurrentLevelConfig;
+			if( curLV == null || UpcomingLevelConfig == null )
+				return 0;
+			int remaining = curLV.RequireXp - UserData.UserXp;
+			return remaining > 0 ? remaining : 0;
+		}
+	}
 	public VIPLevelConfig CurrentVIPLevelConfig { get{ return GetVIPLevelConfig(UserData.UserVIP_Level); } }
 
 
